The event log test stops as soon as clearing has emptied the list. A log that goes dead after being cleared, or that brings old entries back with the next message, would still pass. We want the test to show that device messages keep arriving live after a clear, that only the new entry is listed, and that the list can be cleared again.

The present test writes parameter 2 once with the value "True", waits until "parameter 2 set" turns up in the message list, raises ClearClicked, waits for the list to reach length zero and then closes the main view. Nothing happens between the empty list and the close, so the test only proves that the entries disappear. It says nothing about whether the view is still listening, and that matters to someone who clears the log in order to watch what comes next.

Two faults would slip through. If the clear handler replaced the collection the view shows while incoming messages still went to the old one, the list would be empty after the clear and stay empty; the present lines pass because length zero is all they ask for. If clearing only hid the entries and the next arrival rebuilt the list from a retained store, the present lines pass as well. With a second write, the first fault leaves the wait for "parameter 2 set" returning false, and the second gives two entries with that text where exactly one is expected. A healthy log gives one such entry, with level "Info" and device address "0" on the newest line.

I extend the existing scenario instead of writing a separate test. The state I need, a running session with the event log open and just cleared, is already there at this point, and a second test would have to start the program and connect all over again for a few more checks. The write itself is needed twice, so I move it into a small private helper that takes the value; the first call still passes "True" and does the same steps as before.

The second write uses "False" and not "True" again. I have not checked whether the service or the device ignores a write that changes nothing, and a different value keeps the test independent of that. I count the entries by their text and not by the length of the list, so an unrelated device line does not break that check. It does assume that one write produces one message, which is probably so given that the text names a single parameter. The level and address checks look at the last entry, so they rely on the write being the newest thing logged.

There is no race with the first message: the test has already seen it in the list before it clears, so it cannot arrive late and be mistaken for the second. The wait has to come before the count, because the new entry comes from the device and need not be there when the write returns. A second clear at the end pins down that the handler also works on a list that has refilled, and it leaves the log empty before the main view closes, as it is today.

@@ -34,9 +34,7 @@
             session.Act("MainView", "pagesTabControl", "select:5");
             Assert.True(session.WaitFor("EventLogView", "Model"));
 
-            var store = DeviceServicesTests.ShippedParameters();
-            store.Get(2).SetValue("True");
-            new ParametersService(_standIn.Discover()).SetParameters(new[] { store.Get(2) });
+            SetParameterTwo("True");
 
             Assert.True(StandIn.WaitFor(() => session.Items("EventLogView", "Model.Messages", "Message").Contains("parameter 2 set")));
             // Last() checks the level and device address of the newest entry.
@@ -45,7 +43,28 @@
 
             session.Raise("EventLogView", "ClearClicked");
             Assert.True(StandIn.WaitFor(() => session.Items("EventLogView", "Model.Messages", "Message").Length == 0));
+
+            // Clearing drops only the entries shown so far; the log itself stays live. The value
+            // differs from the first write, so that the device is given a real change.
+            SetParameterTwo("False");
+            Assert.True(StandIn.WaitFor(() => session.Items("EventLogView", "Model.Messages", "Message").Contains("parameter 2 set")));
+            // Exactly one: the cleared entry must not come back together with the new one.
+            Assert.Single(session.Items("EventLogView", "Model.Messages", "Message"), message => message == "parameter 2 set");
+            Assert.Equal("Info", session.Items("EventLogView", "Model.Messages", "Level").Last());
+            Assert.Equal("0", session.Items("EventLogView", "Model.Messages", "DeviceAddress").Last());
+
+            // A list that has filled up again can be cleared again.
+            session.Raise("EventLogView", "ClearClicked");
+            Assert.True(StandIn.WaitFor(() => session.Items("EventLogView", "Model.Messages", "Message").Length == 0));
             session.Close("MainView");
+        }
+
+        // Writes parameter 2 to the device, which answers with the message "parameter 2 set".
+        private void SetParameterTwo(string value)
+        {
+            var store = DeviceServicesTests.ShippedParameters();
+            store.Get(2).SetValue(value);
+            new ParametersService(_standIn.Discover()).SetParameters(new[] { store.Get(2) });
         }
 
         [Fact]
